The awards tests only ever reach the app with three foes defeated, so Brawler, which asks for ten, is never seen unlocked through that setup. An award that unlocked too early, at nine, or never at all would pass unnoticed. I want the tests to cover both sides of that value: at nine foes Brawler stays locked, at ten it is unlocked, in the grid and in the tooltips. They should also show that an award left locked in one session can be unlocked and collected in a later one on the same save folder. Existing checks must keep their strength.

The setup shared by the reward tests is UnlockAndOpenAwards. It selects AwardsMilestone, seeds the run, sends the literal command stat FoesDefeated 3, goes back to the hub with newgame and then opens the app. Its own comment says what that number means: three foes reach FirstBlood and Slayer but not Brawler, which asks for ten.

That fixed three is the cause of the gap. Every test that goes through the helper sees the same picture, two awards unlocked and Brawler locked. The value of ten is mentioned in a comment, but nothing reached through this setup ever gets there. Three is also far from ten, so the locked state it shows says little about where the boundary lies.

Consider a game that unlocked Brawler at nine by mistake. With three foes Brawler is still locked, so the present setup cannot tell that game from a correct one. The same goes for a game in which Brawler never unlocks at all. Both mistakes sit exactly where comparisons usually go wrong, and both need a session that comes close to ten.

The smallest way to get there is to let the helper take the number of foes, with three as the default. The calls that pass only a session then build the same command string as today, stat FoesDefeated 3, and their tests keep the same starting point. The comment in the helper has to say that three is now the default, and the summary can no longer promise exactly FirstBlood and Slayer.

I consider writing the run commands out inside the new tests instead. That would repeat the milestone, the seed and the return to the hub in each of them, and the number that matters would be buried in a long list. A second helper for ten foes would have the same drawback and would still leave nine uncovered. A parameter says directly what differs between the cases.

The other thing the new cases need is a way to ask whether an award looks locked or unlocked. The first test already spells this out for FirstBlood and Brawler: a white tint with the reward animation playing for the first, a gray 0.5 tint and no animation for the second. I want the same pair of checks with either answer for the same award, so I move them into AssertAward, which takes the index, the award's name and the expected state.

The move must not weaken the first test. For index 0 and FirstBlood the helper looks for image FirstBloodIcon RGBA(1.000, 1.000, 1.000, 1.000) and for animation playing, which are the texts checked today. For index 1 and Brawler it looks for image BrawlerIcon RGBA(0.500, 0.500, 0.500, 1.000) and refuses any text with animation in it, again as today. The two tints become named constants, and the remark about the stub Color's ToString moves along with them.

The session that reloads a save folder also checks FirstBlood's icon with the white tint written out. Using AssertAward there keeps that check and adds the animation to it. This relies on FirstBlood's own reward still being uncollected at that point, which is probably so, since the test's name speaks of an award on page 2 being collected as itself; it has to be confirmed when the suite runs.

The boundary belongs in a theory with two rows, because only the number of foes and the expected outcome change. With nine foes the command becomes stat FoesDefeated 9, Brawler is expected gray at index 1, and the sub-category tooltip should read 2/3 awards unlocked. With ten the command is stat FoesDefeated 10, Brawler is expected white with its animation playing, and the tooltip should read 3/3 awards unlocked. Under the present helper neither number can be given, and Brawler comes out locked whatever the test is about.

In both rows FirstBlood must be unlocked, which guards against a session where the stat was never registered and Brawler looks locked for the wrong reason. IronHelmetIcon is expected on Brawler's reward in both rows too, since unlocking an award is not the same as collecting it. Hovering Brawler then has to show its name in either case, while the unlocked part of the tooltip and the input hint appear only at ten. I compare their presence with the expected flag, so the nine row fails if they appear and the ten row fails if they do not.

The second new case joins the boundary to the save folder. A first session stops at nine foes, checks that Brawler is locked and collects the reward of FirstBlood. A second session on the same folder runs ten foes and expects Brawler unlocked, with FirstBlood still showing CollectedRewardIcon. Only then does it collect Brawler's reward. That order matters: IronHelmetIcon is checked before the hold and CollectedRewardIcon after it, so the change is tied to that hold.

This case assumes that the run commands work on a loaded folder just as they do on a fresh one, which is likely but still has to be checked by running it. I send ten foes in the second session and not one. Whether the stat adds up over several runs is a separate question, and a test that sent one more foe would quietly depend on the answer. Ten reaches the asked value in either case.

I leave the popups out of the ten-foe case. Ten foes should unlock three awards, so a third popup probably joins the queue, but I would have to guess its place in the order and how long to wait for it. Pinning that guess would make the case brittle without saying more about the boundary. The state shown in the app is what settles whether the award is unlocked.

The opening comment of the tests describes what the scripted sessions cover, so it should also mention the award that falls one short and the later run that unlocks it. Beyond that the change stays within the tests and asks nothing new of the game: it uses the commands and display paths that the tests already rely on. What the suite has to pin down afterwards is simple: nine is not enough, ten is, and a later session can still get there without losing what was collected before.

@@ -2,7 +2,8 @@
  * Drives the awards app through scripted sessions. A stat reached in a run unlocks awards with
  * popups, and the app pages through categories and sub-categories with tooltips. Holding submit
  * while paused collects an unlocked award's reward once. That reward stays collected in a later
- * session that loads the same save folder.
+ * session that loads the same save folder. An award whose stat falls one short stays locked, and a
+ * run of a later session can still unlock it.
  */
 using Xunit;
 
@@ -16,6 +17,11 @@
         private const string c_strGrid = "SmartphoneApps/AwardsApp/AwardGrid/";
         private const string c_strTooltip = "SmartTooltipUI/AchievementTooltip/";
 
+        // The tints are the stub Color's ToString: white for an unlocked award, gray 0.5 for a
+        // locked one.
+        private const string c_strUnlockedTint = "RGBA(1.000, 1.000, 1.000, 1.000)";
+        private const string c_strLockedTint = "RGBA(0.500, 0.500, 0.500, 1.000)";
+
         private static void OpenAwards(Session _session)
         {
             // Slot 4 of the smartphone is the awards app; the game is put in the Paused state
@@ -24,14 +30,33 @@
         }
 
         /// <summary>
-        /// Three foes defeated in a run unlock FirstBlood and Slayer; back in the hub the app is opened.
+        /// The given number of foes defeated in a run unlocks its awards; back in the hub the app is opened.
         /// </summary>
-        private static void UnlockAndOpenAwards(Session _session)
-        {
-            // Three foes defeated reaches FirstBlood and Slayer but not Brawler, which asks for
-            // ten; newgame then brings the player back to the hub.
-            _session.Run("milestone AwardsMilestone", "seed R1", "stat FoesDefeated 3", "newgame");
+        private static void UnlockAndOpenAwards(Session _session, int _iFoesDefeated = 3)
+        {
+            // Three foes defeated, the default, reaches FirstBlood and Slayer but not Brawler,
+            // which asks for ten; newgame then brings the player back to the hub.
+            _session.Run("milestone AwardsMilestone", "seed R1", "stat FoesDefeated " + _iFoesDefeated, "newgame");
             OpenAwards(_session);
+        }
+
+        /// <summary>
+        /// Checks that the element of the shown page is the given award, displayed as unlocked or as locked.
+        /// </summary>
+        private static void AssertAward(Session _session, int _iDisplay, string _strAward, bool _bUnlocked)
+        {
+            string strElement = c_strGrid + "Elements[" + _iDisplay + "]/";
+            string strTint = _bUnlocked ? c_strUnlockedTint : c_strLockedTint;
+            Assert.Contains("image " + _strAward + "Icon " + strTint, _session.Shown(strElement + "AwardIcon"));
+            // The reward animation plays on an unlocked award and is absent on a locked one.
+            if (_bUnlocked)
+            {
+                Assert.Contains("animation playing", _session.Shown(strElement + "RewardAnimation"));
+            }
+            else
+            {
+                Assert.DoesNotContain("animation", _session.Shown(strElement + "RewardAnimation"));
+            }
         }
 
         private static void Hover(Session _session, int _iDisplay)
@@ -55,14 +80,8 @@
             session.Run("newgame");
             OpenAwards(session);
             Assert.Contains("text \"Combat\"", session.Shown("SmartphoneApps/AwardsApp/CollectionTitle"));
-            // The tints are the stub Color's ToString: white for an unlocked award, gray 0.5 for
-            // the locked Brawler.
-            Assert.Contains("image FirstBloodIcon RGBA(1.000, 1.000, 1.000, 1.000)", session.Shown(c_strGrid + "Elements[0]/AwardIcon"));
-            // The reward animation plays on the unlocked FirstBlood and is absent on the locked
-            // Brawler.
-            Assert.Contains("animation playing", session.Shown(c_strGrid + "Elements[0]/RewardAnimation"));
-            Assert.Contains("image BrawlerIcon RGBA(0.500, 0.500, 0.500, 1.000)", session.Shown(c_strGrid + "Elements[1]/AwardIcon"));
-            Assert.DoesNotContain("animation", session.Shown(c_strGrid + "Elements[1]/RewardAnimation"));
+            AssertAward(session, 0, "FirstBlood", true);
+            AssertAward(session, 1, "Brawler", false);
             Assert.NotNull(session.Shown(c_strGrid + "Pages"));
 
             session.Run("hover SmartphoneApps/AwardsApp/SubCategoryGrid/Elements[0]/Toggle");
@@ -98,6 +117,57 @@
             Assert.Contains("text \"Combat\"", session.Shown("SmartphoneApps/AwardsApp/CollectionTitle"));
         }
 
+        [Theory]
+        [InlineData(9, false, 2)]
+        [InlineData(10, true, 3)]
+        public void AnAwardUnlocksAtTheValueItAsksForAndNotOneShortOfIt(int _iFoesDefeated, bool _bUnlocked, int _iUnlockedAwards)
+        {
+            using Session session = new Session();
+            UnlockAndOpenAwards(session, _iFoesDefeated);
+            // FirstBlood is unlocked either way, so a locked Brawler is not just a stat that never
+            // counted.
+            AssertAward(session, 0, "FirstBlood", true);
+            AssertAward(session, 1, "Brawler", _bUnlocked);
+            // Unlocking alone collects nothing: the reward is still on offer.
+            Assert.Contains("image IronHelmetIcon", session.Shown(c_strGrid + "Elements[1]/Reward"));
+
+            session.Run("hover SmartphoneApps/AwardsApp/SubCategoryGrid/Elements[0]/Toggle");
+            Assert.Contains("\"" + _iUnlockedAwards + "/3 awards unlocked\"", session.Shown(c_strTooltip + "Description"));
+            Hover(session, 1);
+            Assert.Contains("\"Brawler\"", session.Shown(c_strTooltip + "Name"));
+            // The unlocked part of the tooltip and the hold hint come with the unlocked award only.
+            Assert.Equal(_bUnlocked, session.Shown(c_strTooltip + "UnlockedParent") != null);
+            Assert.Equal(_bUnlocked, session.Shown("SmartTooltipUI/InputHintTooltip") != null);
+        }
+
+        [Fact]
+        public void AnAwardLeftLockedInOneSessionIsUnlockedAndCollectedInALaterOne()
+        {
+            string strSaveFolder;
+            using (Session session = new Session())
+            {
+                strSaveFolder = session.strSaveFolder;
+                UnlockAndOpenAwards(session, 9);
+                AssertAward(session, 1, "Brawler", false);
+                Hover(session, 0);
+                session.Run("hold UISubmit 1", "frames 2");
+                Assert.Contains("image CollectedRewardIcon", session.Shown(c_strGrid + "Elements[0]/Reward"));
+            }
+            using (Session session = new Session(strSaveFolder))
+            {
+                // Ten foes in this run reach Brawler whether or not the nine of the earlier
+                // session still count.
+                UnlockAndOpenAwards(session, 10);
+                AssertAward(session, 1, "Brawler", true);
+                // The new unlock leaves the reward collected earlier as it was.
+                Assert.Contains("image CollectedRewardIcon", session.Shown(c_strGrid + "Elements[0]/Reward"));
+                Assert.Contains("image IronHelmetIcon", session.Shown(c_strGrid + "Elements[1]/Reward"));
+                Hover(session, 1);
+                session.Run("hold UISubmit 1", "frames 2");
+                Assert.Contains("image CollectedRewardIcon", session.Shown(c_strGrid + "Elements[1]/Reward"));
+            }
+        }
+
         [Fact]
         public void AnAwardOnPage2IsHoveredAndCollectedAsItselfAndStaysCollectedInTheNextSession()
         {
@@ -125,7 +195,7 @@
             using (Session session = new Session(strSaveFolder))
             {
                 OpenAwards(session);
-                Assert.Contains("image FirstBloodIcon RGBA(1.000, 1.000, 1.000, 1.000)", session.Shown(c_strGrid + "Elements[0]/AwardIcon"));
+                AssertAward(session, 0, "FirstBlood", true);
                 session.Run("press UISwitchRightSecondary");
                 Assert.Contains("image CollectedRewardIcon", session.Shown(c_strGrid + "Elements[0]/Reward"));
                 Hover(session, 0);
